Eleven of the BM columns are NUMBER in Oracle, but the entity hands every one of them back as text. Any code that needs the number has to parse it, and a plain string comparison treats the keys "007" and "7" as different rows. Let a reader ask the entity for the numeric value of any NUMBER column. An unset column should give no value, and unreadable text should fail with an error that names the column. The result must not depend on the machine's regional settings. The existing string properties and the text they hold must stay as they are.

The entity carries every column as a string, whatever its Oracle type. The header comment says so: three columns are VARCHAR2, eleven are NUMBER, and the properties pass values through with no conversion or checks. That suits filling the object from a row, but it leaves parsing to whoever reads it. Each reader then makes its own choice about blank text, regional settings and bad input, and nothing keeps those choices consistent.

The key column shows the cost best. The comment in the DEPTID getter warns that "007" and "7" are different strings for the same number, and tells the reader to compare keys as numbers when that matters. The class offers no way to do that. Today, two instances holding those texts compare as unequal through DEPTID, and the caller has to know about the problem and write the conversion. I want the advice in that comment to point at something that exists.

I do not want to change the type of the properties. Callers that assign or read strings would stop compiling, and the text itself would be lost, since "007" would come back as "7". I also prefer not to add numeric properties beside the string ones. The attributes on the properties are probably read by reflection in the data layer, and an extra public property could be taken for a column. A method avoids that question, and because the new code adds no field and no property, it adds no state to the object either.

So the shape is one public method, GetNumber, that takes a column name and returns a nullable decimal. Eleven separate methods would repeat the same line and clutter the class. The method switches over the eleven NUMBER column names and passes the matching backing field to one private parser, so the rules for blank and malformed text live in a single place. Decimal is the natural type because it keeps fractions exactly as written, where double would not.

Column names are matched exactly as the properties spell them. A VARCHAR2 column such as BMQC, a misspelling, a lower-case name or null all reach the default branch and raise an ArgumentException that includes the name it was given. Returning null there would be worse, because a typing mistake would look just like a column that has no value. The names are plain strings, so the compiler cannot catch such a mistake, and the exception has to do it at the first call.

Null and the empty string both come back as null from GetNumber. A fresh value and a blank one both mean there is no number to give, and a zero would be an invention. The STATUS comment says the two stay distinguishable, and that remains true of the property, since the setter still stores what it is given. The comment needs a few more words so that nobody expects the numeric reading to keep the distinction as well.

Text that is present but unreadable is a different case. If STATUS holds "abc", the property returns "abc" today and will keep doing so, while GetNumber("STATUS") throws a FormatException that carries both the column and the text. Text made only of spaces takes the same path, because it is neither null nor empty and does not parse. Treating either as unset would hide bad data from the reader who asked for a number.

Regional settings need care. Under German settings, a bare decimal.Parse of "12.50" takes the point as a group separator and gives 1250. The new parser uses the invariant culture with NumberStyles.Float, so an XSBJ of "12.50" gives 12.50 on every machine. That style also refuses group separators, so "12,50" fails loudly and does not quietly become 1250. If some loader fills the object with culture-formatted text, that text will be rejected here, which still has to be checked against the code that fills it.

There is a limit in the range of decimal. Oracle's NUMBER can hold more digits than a decimal, and a value too large for it fails to parse and ends in the same FormatException. A very long fraction would be rounded. I accept both, since keys and flags of that length are improbable, and the full text is still there through the property.

A test should pin down that "007" and "7" in DEPTID give equal numbers while the property still returns "007", and that null and "" both give null. It should set a comma-decimal culture and read "12.50", and check that "abc" raises a FormatException naming its column. It should also call every one of the eleven names with a distinct value in each property, because a switch like this can easily return the wrong field, and finish with BMDM and null as names that are refused.

@@ -4,11 +4,13 @@
  * carries the table name, PrimaryKey marks DEPTID as the key column, and OracleDbTypeAttribute
  * records each column's Oracle type, three VARCHAR2 (BMDM, DEPT_NAME, BMQC) and eleven NUMBER.
  * Every value, numeric or not, is carried as a string. The properties pass values through
- * unchanged with no conversion or checks, so parsing and validation fall to whoever fills or reads
- * the object.
+ * unchanged with no conversion or checks, so validation falls to whoever fills the object. A reader
+ * that needs a number calls GetNumber, which parses a NUMBER column on request and leaves the
+ * stored text alone.
  */
 using DataProvider;
 using System;
+using System.Globalization;
 namespace BrireTo.Order.EntifyModel
 {
     /// <summary>
@@ -56,7 +58,7 @@
         {
             // The key column is typed NUMBER but held as text, and nothing here checks that it
             // parses. "007" and "7" are different strings even though they are the same number, so
-            // compare keys as numbers when that matters.
+            // compare keys through GetNumber("DEPTID") when that matters.
             get { return this._deptid; }
             set { this._deptid = value; }
         }
@@ -103,7 +105,8 @@
         public string STATUS
         {
             // Like the other NUMBER columns, STATUS keeps whatever string it is given; null and an
-            // empty string are both stored as they are and stay distinguishable here.
+            // empty string are both stored as they are and stay distinguishable here, although
+            // GetNumber reports either one as no value.
             get { return this._status; }
             set { this._status = value; }
         }
@@ -178,6 +181,50 @@
         {
             get { return this._xsbj; }
             set { this._xsbj = value; }
+        }
+        #endregion
+
+        #region 数值读取
+        /// <summary>
+        /// Reads a NUMBER column as a decimal, independent of the current culture. Returns null
+        /// when the column is null or empty. Throws ArgumentException when the name is not one of
+        /// the NUMBER columns, and FormatException when the stored text is not a number that a
+        /// decimal can hold.
+        /// </summary>
+        /// <param name="column">Column name, spelled exactly like the property.</param>
+        public decimal? GetNumber(string column)
+        {
+            switch (column)
+            {
+                case "DEPTID": return ParseNumber(column, this._deptid);
+                case "BMJB": return ParseNumber(column, this._bmjb);
+                case "STATUS": return ParseNumber(column, this._status);
+                case "MJBZ": return ParseNumber(column, this._mjbz);
+                case "BMID_SJ": return ParseNumber(column, this._bmid_sj);
+                case "DEPT_TYPE": return ParseNumber(column, this._dept_type);
+                case "FDBH": return ParseNumber(column, this._fdbh);
+                case "ZDMJ": return ParseNumber(column, this._zdmj);
+                case "YYMJ": return ParseNumber(column, this._yymj);
+                case "TM": return ParseNumber(column, this._tm);
+                case "XSBJ": return ParseNumber(column, this._xsbj);
+                default:
+                    throw new ArgumentException("Not a NUMBER column of BM: " + column, "column");
+            }
+        }
+
+        private static decimal? ParseNumber(string column, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            // Float leaves out group separators, so "12,50" is refused rather than read as 1250.
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(column + " does not hold a readable number: " + text);
+            }
+            return number;
         }
         #endregion
     }
